When an ink device gives no data for any of its colors, the empty result is treated as final. Ink levels are never asked for again on that object, even though the device may answer a moment later. A pass in which no color answers should leave the ink information open, so a later call asks again. A pass with at least one answer should still count as finished. Asking a device again should also be safe for the prepared OID list: preparing it repeatedly must not put the same OID in twice, as happens today.

The ink pass in DoTonerInfoQueries ends by setting TonerInfosQueried to true whatever happened before. Each color has its own found flag, and only the colors that are found end up in TonerInfoPile, but the final assignment consults none of those flags. The comment above it says so openly: the flag is set even when no color answered, the empty pile is kept, and later calls do not query again. Since the method does nothing while its flag is set, one silent pass decides the ink information for the rest of the object's life.

I consider that wrong for a pass with no answers at all. A single color without data can plausibly mean that the device has no such supply. Four colors without data on an ink device say very little, and the likelier cause is probably a device that is waking up or not ready. An empty pile marked as complete makes the two situations look alike and takes away the chance to correct the result later.

The condition I want is therefore the disjunction of the four found flags. If any of blackConsumableFound, cyanConsumableFound, magentaConsumableFound or yellowConsumableFound is true, the pass is finished and TonerInfosQueried becomes true. If none is, I leave the flag alone and the method still returns normally. I do not want to throw in that case: today an all-silent pass raises nothing at this point, and a new exception would hit callers that are not prepared for it.

I also considered requiring all four colors before setting the flag. That would catch one color that misses a single pass, but a device that really lacks a color would then be asked again on every call, with no end to it. Looping inside the method is no better, because it holds up the caller just when the device is slow. Leaving the decision to the next call is the smallest step that solves the problem.

Two inputs show the difference. If all four colors give no data, the present lines set TonerInfosQueried to true over an empty pile, and the next call does nothing. With the new condition all four flags are false, TonerInfosQueried stays false, and the next call asks again. If only black and yellow answer, the disjunction is true, so the flag is set just as it is now, and cyan and magenta are not asked again.

Asking more than once draws attention to PopulateListWithSnmpGetOids. It appends the level OIDs and then the DeskJet page-count OIDs to OidsListToQuery without looking at what is already there. Suppose the list is empty: the first call puts in the SnmpGet tuple for the black level, and a second call puts in an equal tuple again. If the list is prepared before each pass, which is probable but has to be checked, repeated passes would make it grow with nothing but repeats.

Clearing the list first would be shorter, but OidsListToQuery is inherited and may hold entries from elsewhere, so I only add what is missing. Tuple compares by value, which makes Except against the current list sufficient, and it keeps the order of level OIDs before page-count OIDs. ToList completes the comparison before AddRange touches the same list. One side effect is that a repeat inside the appended sequence itself also collapses to one entry, which is harmless for a list of things to read.

A test should pin down an all-silent pass followed by one where black answers, a pass with only some colors, and two preparations of the OID list that leave the same content as one. I still have to check whether any code reads TonerInfosQueried as meaning that a pass has run at all, because a fully silent device now leaves it false. The class name has to stay, since the device support tables refer to DeviceBucket_32 as a string.

@@ -2,8 +2,10 @@
  * Collects page counts and ink levels for one kind of device through SolvoZo's query helpers.
  * DoPageCountQueries fills one print/all/total record from the DeskJet page count.
  * DoTonerInfoQueries tries one ink-level query per color and keeps only the colors whose query
- * returned without a no-data exception. Each method does nothing while its queried flag is set,
- * and the OID array plus PopulateListWithSnmpGetOids list the same OIDs these queries read.
+ * returned without a no-data exception. Each method does nothing while its queried flag is set.
+ * An ink pass in which no color answers leaves its flag unset, so a later call asks again.
+ * The OID array plus PopulateListWithSnmpGetOids list the same OIDs these queries read, and
+ * preparing that list again adds no OID twice.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Queries the device for consumable info.
+        /// Queries the device for consumable info. The info counts as queried once at least one
+        /// color has answered; until then every call asks the device again.
         /// </summary>
         protected internal override void DoTonerInfoQueries()
         {
@@ -121,9 +124,15 @@
                     TonerInfoPile.addElement(templateInkInfoYellow);
                 }
 
-                // Set even when no color answered, so an empty TonerInfoPile is kept and later
-                // calls do not query again.
-                TonerInfosQueried = true;
+                // A pass in which no color answered is not a finished one: the flag stays unset, so
+                // the next call asks for all four colors again. One answer is enough to finish the
+                // pass, and a color that gave no data in it is not asked for again.
+                var anyConsumableFound = blackConsumableFound || cyanConsumableFound ||
+                                         magentaConsumableFound || yellowConsumableFound;
+                if (anyConsumableFound)
+                {
+                    TonerInfosQueried = true;
+                }
             }
         }
 
@@ -139,13 +148,19 @@
         };
 
         /// <summary>
-        /// Appends each level OID as an SnmpGet tuple, then the DeskJet page-count OIDs. Nothing is
-        /// cleared first, so repeated calls add duplicates.
+        /// Appends each level OID as an SnmpGet tuple, then the DeskJet page-count OIDs. Entries the
+        /// list already holds are left out, so repeated calls add no duplicates. Nothing is cleared.
         /// </summary>
         private void PopulateListWithSnmpGetOids()
         {
-            OidsListToQuery.AddRange(bucketLevelOidsToQuery.Select(x => Tuple.Create(SnmpGetOperationType.SnmpGet, x)));
-            OidsListToQuery.AddRange(RetrieveOids.QueryDeskJetPageCountOids);
+            var oidsToQuery = bucketLevelOidsToQuery
+                .Select(x => Tuple.Create(SnmpGetOperationType.SnmpGet, x))
+                .Concat(RetrieveOids.QueryDeskJetPageCountOids);
+
+            // Tuples compare by value, so Except finds the entries of an earlier call. ToList
+            // finishes that comparison before the list itself grows.
+            var missingOids = oidsToQuery.Except(OidsListToQuery).ToList();
+            OidsListToQuery.AddRange(missingOids);
         }
     }
 }
